The big endian reader methods each return exactly one 16-bit or 32-bit value. Binary data often holds a run of such values, for example a table of offsets, and a caller then has to allocate an array and write the same loop every time. If the stream ends partway, the error only mentions the single value that failed, not the run that was wanted. Please let callers read a given number of consecutive UInt16, Int16, UInt32 or Int32 values at once, in stream order. A truncated run should fail with an error covering the whole run. Existing single-value reads must behave as they do now.

Each public method here converts one value. `ReadUInt16BigEndian` asks `ReadExactly` for 2 bytes, reverses them and passes the result to `BitConverter.ToUInt16`, and the three other methods do the same with their own width and converter. That is fine for a lone header field, but it leaves every run of values to the caller.

Take the six bytes 0x00 0x01 0x01 0x00 0x02 0x01 as three UInt16 values. Today the caller allocates a `ushort[3]` and calls `ReadUInt16BigEndian` three times to get 1, 256 and 513. With a count-based read, one call with a count of 3 returns the same three numbers in the same order. The signed case works alike: 0xFF 0xFF 0xFF 0xFE 0x00 0x00 0x00 0x05 read as two Int32 values gives -2 and 5.

The caller's loop also gives a poor error on truncated input. Suppose four UInt16 values are wanted and only 5 bytes are left. The loop reads two values, and the third read fails with "2 bytes required from stream, but only 1 returned." That text says nothing about the run of 8 bytes that was needed. If the whole run goes through `ReadExactly` once, the same check produces "8 bytes required from stream, but only 5 returned." The exception type is still `EndOfStreamException`, so handlers written for single values also cover runs.

This is why I do not build the array reads on top of the existing single-value methods. A helper that calls `ReadUInt16BigEndian` in a loop would be shorter, but it would keep the misleading message, and it would create a small byte array for every element. One block read with an in-place conversion avoids both and reuses the length check that already exists.

The reversal needs care. `ReverseBytes` reverses a whole array, which is right for one value but wrong for a block, because it would also reverse the order of the elements. The helper therefore calls the `Array.Reverse` overload that takes an index and a length, and reverses only the slice belonging to element `i`, which starts at `i * size`. It then converts at that same offset, so element `i` of the result is the value that stands at position `i` in the stream.

The four types differ only in their width and their `BitConverter` method, so I want one private generic helper, `ReadArray`, which takes the size and a `Func<byte[], int, T>`. `BitConverter.ToUInt16` and its siblings already have that shape, with a byte array and a start index, so they can be passed directly as method groups and the compiler infers `T` from the return type. `Func` lives in `System`, which any code using `BitConverter` and `Array` by their short names already imports, so no new import is needed. Four thin public methods then sit next to their single-value counterparts. I prefer that to a public generic method, because a caller should not have to supply a size and a converter that could disagree with each other.

For naming, I put `Array` into the existing pattern, for example `ReadUInt16ArrayBigEndian`, rather than adding an overload of `ReadUInt16BigEndian` with a count. An overload that returns `ushort[]` where its namesake returns `ushort` is easy to misread at the call site. Separate names also leave method-group uses of the present methods exactly as they are.

The count needs some thought because it often comes from the data itself. A count of zero asks for zero bytes and returns an empty array. A negative count gives a negative byte total, which probably ends up in `BinaryReader.ReadBytes` and is rejected there with `ArgumentOutOfRangeException`; a test should confirm that. A very large count is the real trap: 1,073,741,825 UInt32 values times 4 wraps around in `int` arithmetic to just 4, so the read would succeed and the conversion would run off the end of the buffer. I do the multiplication in a `checked` expression, so that such a count fails with `OverflowException` before anything is read from the stream.

The comment in `ReadUInt16BigEndian` says that the reversal assumes a little-endian host. The array reads share that assumption, since they also reverse unconditionally before calling `BitConverter`. I keep it that way on purpose: a single read and an array read of the same bytes must agree, and changing the host assumption is a separate matter. The single-value methods keep their bodies, results and messages. The class summary should mention arrays of consecutive values, because it describes what the class offers.

Tests should pin the two example runs above, including the order of the elements, since a reversal of the whole block would be the easiest mistake to make. They should also compare an array read with repeated single reads over the same bytes for all four types, and check that the bytes after the run are still there for the next read. The remaining cases are a count of zero, the 5-byte truncated run with its exact message, and the overflowing count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     ///     Provides convenience extension methods to BinaryReader, to support
-    ///     various data types.
+    ///     various data types, both as single values and as arrays of
+    ///     consecutive values.
     /// </summary>
     public static class BigEndianReaderExtensions
     {
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Reads the whole run with a single call, so a short read reports the size of the run, and
+        /// then reverses and converts each element separately to keep the elements in stream order.
+        /// </summary>
+        private static T[] ReadArray<T>(BinaryReader reader, int count, int size, Func<byte[], int, T> convert)
+        {
+            var bytes = ReadExactly(reader, checked(count * size));
+            var values = new T[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                Array.Reverse(bytes, i * size, size);
+                values[i] = convert(bytes, i * size);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         ///     <para>Reads a UInt16 from this stream, advancing the position of the underlying</para>
         ///     <para>stream by two bytes, converting from network byte order (big endian) to</para>
         ///     <para>host byte order (little endian).</para>
@@ -47,6 +66,17 @@
         {
             // The reversal assumes a little-endian host; bytes 0x01 0x02 give 0x0102 = 258.
             return BitConverter.ToUInt16(ReverseBytes(ReadExactly(reader, 2)), 0);
+        }
+
+        /// <summary>
+        ///     Reads consecutive big endian UInt16 values, advancing the stream by two bytes for each.
+        /// </summary>
+        /// <param name="reader"> The stream to read from </param>
+        /// <param name="count"> The number of values to read </param>
+        /// <returns> The values in stream order, each in host byte order </returns>
+        public static ushort[] ReadUInt16ArrayBigEndian(this BinaryReader reader, int count)
+        {
+            return ReadArray(reader, count, 2, BitConverter.ToUInt16);
         }
 
         /// <summary>
@@ -62,6 +92,17 @@
         }
 
         /// <summary>
+        ///     Reads consecutive big endian Int16 values, advancing the stream by two bytes for each.
+        /// </summary>
+        /// <param name="reader"> The stream to read from </param>
+        /// <param name="count"> The number of values to read </param>
+        /// <returns> The values in stream order, each in host byte order </returns>
+        public static short[] ReadInt16ArrayBigEndian(this BinaryReader reader, int count)
+        {
+            return ReadArray(reader, count, 2, BitConverter.ToInt16);
+        }
+
+        /// <summary>
         ///     <para>Reads a UInt32 from this stream, advancing the position of the underlying</para>
         ///     <para>stream by four bytes, converting from network byte order (big endian) to</para>
         ///     <para>host byte order (little endian).</para>
@@ -71,6 +112,17 @@
         public static uint ReadUInt32BigEndian(this BinaryReader reader)
         {
             return BitConverter.ToUInt32(ReverseBytes(ReadExactly(reader, 4)), 0);
+        }
+
+        /// <summary>
+        ///     Reads consecutive big endian UInt32 values, advancing the stream by four bytes for each.
+        /// </summary>
+        /// <param name="reader"> The stream to read from </param>
+        /// <param name="count"> The number of values to read </param>
+        /// <returns> The values in stream order, each in host byte order </returns>
+        public static uint[] ReadUInt32ArrayBigEndian(this BinaryReader reader, int count)
+        {
+            return ReadArray(reader, count, 4, BitConverter.ToUInt32);
         }
 
         /// <summary>
@@ -85,5 +137,16 @@
             // Bytes 0xFF 0xFF 0xFF 0xFE give -2.
             return BitConverter.ToInt32(ReverseBytes(ReadExactly(reader, 4)), 0);
         }
+
+        /// <summary>
+        ///     Reads consecutive big endian Int32 values, advancing the stream by four bytes for each.
+        /// </summary>
+        /// <param name="reader"> The stream to read from </param>
+        /// <param name="count"> The number of values to read </param>
+        /// <returns> The values in stream order, each in host byte order </returns>
+        public static int[] ReadInt32ArrayBigEndian(this BinaryReader reader, int count)
+        {
+            return ReadArray(reader, count, 4, BitConverter.ToInt32);
+        }
     }
 }
